GridNodeCollection refuses event suspension: SuspendEvents and ResumeEvents both throw NotSupportedException. Anyone who updates the collection several times in a row therefore pays for a full rebuild and a removal event each time.

Make both calls work, including nested pairs. An Update made during suspension should leave the visible items alone until the outermost ResumeEvents, which then shows only the latest content and announces it once. That announcement replaces individual notifications held back before the Update. An explicit ExecuteQuery must still take effect immediately. ResumeEvents without a matching SuspendEvents should throw InvalidOperationException. Behaviour without suspension must stay as it is.

The collection has two ways to fill itself. ExecuteQuery rebuilds m_GridCollection from m_NodeCollection and raises nothing. Update rebuilds it from the collection passed in and then calls OnObjectRemoved with index -1, so that one event stands for the whole replacement. Both create a fresh grid node for every library node through GridNodeFactory.Create.

The gap is in the pair of members that should let a caller group such changes. SuspendEvents and ResumeEvents both throw NotSupportedException, and the comment in SuspendEvents says outright that notifications cannot be batched. GridLibraryNode calls Update on its collection with its current version, and GridRootCollection calls Update with its view. Whoever triggers several of these in a row has no means of saying that only the final state matters.

Take an empty collection that gets Update with one library collection that flattens to 3 nodes, and then Update with another that flattens to 5. Under the present lines this makes 8 calls to GridNodeFactory.Create and raises two removal events, both with index -1. The first 3 grid nodes are thrown away almost at once, and a subscriber may already have reacted to them. Wrapping the two calls in SuspendEvents and ResumeEvents does not help, because the first of them throws.

The smallest fix would be to hold back only the events and let Update keep replacing the list immediately. I do not want that. A grid that has not been told about a change could still read the indexer and the count, and it would find different items from those it last learned about. It would also save none of the node creation. I prefer to postpone the rebuild together with its announcement, so that the list and what subscribers know about it move in one step.

So Update gets two paths. Without suspension it rebuilds and raises the event, as it does today. With suspension it only remembers the collection and marks a rebuild as pending, and a later Update overwrites the remembered one. In the example, the count stays 0 until the outermost ResumeEvents. That call then creates 5 grid nodes and raises one removal event with index -1.

Suspension has to be a counter and not a flag. If an outer operation suspends and calls a helper that also suspends and resumes, a flag would release everything in the middle of the outer operation. With m_SuspendCount the inner ResumeEvents only goes from 2 to 1, and delivery waits for the step to 0.

OnObjectAdded and OnObjectRemoved are protected, so a derived class may raise events through them as well. The check for suspension therefore belongs in these two methods and not only in Update. Each held event goes into a queue as an action that calls the same method again. By the time the queue is emptied the counter is 0, so the second call reaches the subscribers. This keeps the order across both kinds of event, which two separate lists would lose.

An Update makes earlier held events obsolete. They carry positions in a list that is about to be replaced, and the event with index -1 already announces the replacement as a whole. Update therefore clears the queue before it adds its own event. That also gives the merging of repeated updates for free, because the second Update discards the announcement of the first. Events raised after the Update stay in the queue behind it.

ExecuteQuery needs care, because it is an explicit request for content and must not wait. Suppose the collection given at construction flattens to 4 nodes, and a caller suspends, calls Update with a collection of 5 nodes, and then calls ExecuteQuery. Without suspension, the present lines end with 4 nodes, because the query runs last. The new code must end there too, so the shared rebuild method cancels any pending rebuild before it fills the list. ResumeEvents then leaves the 4 nodes in place but still raises the one event owed for the Update.

I keep a separate boolean for the pending rebuild and do not treat a null collection as "nothing pending". Update does not check its argument today, so a null fails during the rebuild. With the boolean, a null passed during suspension still fails, only later, in ResumeEvents. Otherwise the mistake would be swallowed and an update announced that never happened.

Handlers can call back into the collection while the held events are being delivered. The loop takes one event at a time and checks the counter before each one, so a handler that suspends again stops the delivery and the remaining events stay queued in order. A handler that calls Update clears what is left, which is right because those positions are obsolete by then. If a handler throws, the exception reaches the caller of ResumeEvents, and the undelivered events wait for the next resume or are dropped by the next Update.

An unmatched ResumeEvents has to fail, since otherwise the counter would go negative and later suspensions would silently stop working. InvalidOperationException fits, and the indexer already uses it without a message. Callers who saw NotSupportedException from this pair will now see either success or that exception. I add no locking, because the existing rebuild has none and the collection probably lives on the user interface thread.

Some behaviour has to be stated where people will look for it. During suspension, Contains, IndexOf and the count answer from the old list even after an Update, so the comments on the list field and on Count must say so, and the file header should describe the postponed update. The library collection is also read at resume time and not at the time of the Update call, so changes made to it in between are picked up. That suits batching, but it deserves a sentence in the comments.

Tests should pin down that two updates inside a suspension leave the old items readable, and that resuming gives the second content and exactly one removal event with index -1. They should cover nested pairs, a query issued after a suspended update, an individual event held before and another held after an Update, and a resume without a suspend. One more test should confirm that Update without suspension still rebuilds first and then raises its event before it returns.

@@ -4,8 +4,10 @@
  * category directly after it, and turn every library node into a grid node through
  * GridNodeFactory.Create, using the shared parent and version service. ExecuteQuery rebuilds from
  * the collection given at construction and raises no events. Update rebuilds from the collection
- * passed in and then raises the removal event to announce the change. The editing members of the
- * grid collection interface throw NotSupportedException.
+ * passed in and then raises the removal event to announce the change. Between SuspendEvents and
+ * the matching ResumeEvents, events are held back and an Update is only remembered, so that
+ * several updates end in one rebuild and one removal event. The editing members of the grid
+ * collection interface throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,25 @@
         private readonly ILibNodeCollection m_NodeCollection;
         private readonly VersionService m_VersionService;
         /// <summary>
-        /// Holds the built grid nodes and stays empty until ExecuteQuery or Update fills it.
+        /// Holds the built grid nodes and stays empty until ExecuteQuery or Update fills it. An
+        /// Update during event suspension leaves it unchanged until the outermost ResumeEvents.
         /// </summary>
         private readonly List<GridNodeBase> m_GridCollection = new List<GridNodeBase>();
+        /// <summary>
+        /// Number of SuspendEvents calls that are not yet matched by a ResumeEvents call. Events
+        /// reach the subscribers directly only while it is 0.
+        /// </summary>
+        private int m_SuspendCount;
+        /// <summary>
+        /// Events held back during suspension, in the order in which they were raised.
+        /// </summary>
+        private readonly Queue<Action> m_PendingEvents = new Queue<Action>();
+        /// <summary>
+        /// The collection of the latest suspended Update. It is meaningful only while
+        /// m_IsRebuildPending is true.
+        /// </summary>
+        private ILibNodeCollection m_PendingCollection;
+        private bool m_IsRebuildPending;
 
         public GridNodeCollection(GridNodeBase parent, ILibNodeCollection collection, VersionService versionService)
         {
@@ -33,15 +51,31 @@
             m_VersionService = versionService;
         }
 
+        /// <summary>
+        /// Replaces the grid nodes with those of the given collection and announces the change.
+        /// While events are suspended, both steps wait for the outermost ResumeEvents, and only
+        /// the latest collection passed in is used.
+        /// </summary>
         public void Update(ILibNodeCollection collection)
         {
-            // The Select is deferred, so the grid nodes are actually created inside AddRange,
-            // after the old list has been cleared.
-            var gridNodes = FlattenCollection(collection).Select(node => GridNodeFactory.Create(m_Parent, node, m_VersionService));
-            m_GridCollection.Clear();
-            m_GridCollection.AddRange(gridNodes);
-            // After the list has been replaced, a single removal event with index -1 is raised
-            // instead of one event per item.
+            // Events still held back refer to positions in the list that is replaced here. The
+            // event raised below covers the whole list, so they are obsolete.
+            m_PendingEvents.Clear();
+
+            if (m_SuspendCount > 0)
+            {
+                // The list stays as it is, so that readers do not see items that have not been
+                // announced yet. An earlier pending collection is simply superseded.
+                m_PendingCollection = collection;
+                m_IsRebuildPending = true;
+            }
+            else
+            {
+                RebuildGridNodes(collection);
+            }
+
+            // A single removal event with index -1 is raised for the replaced list instead of one
+            // event per item. During suspension OnObjectRemoved holds it back.
             OnObjectRemoved(new DomainGridObjectCollectionEventArgs(-1, false));
         }
         
@@ -80,20 +114,62 @@
         public event DomainGridObjectCollectionEventHandler ObjectAddedToCollectionEvent;
         public event DomainGridObjectCollectionEventHandler ObjectRemovedFromCollectionEvent;
 
+        /// <summary>
+        /// Holds back all events and postpones every Update until ResumeEvents is called. Calls
+        /// can be nested, and each one needs its own ResumeEvents.
+        /// </summary>
         public void SuspendEvents()
         {
-            // Event suspension is not offered, so notifications cannot be batched through this
-            // collection.
-            throw new NotSupportedException();
-        }
-
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. The outermost call carries out a postponed Update and then
+        /// raises the events that were held back. Without a matching SuspendEvents it throws
+        /// InvalidOperationException.
+        /// </summary>
         public void ResumeEvents()
         {
-            throw new NotSupportedException();
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            m_SuspendCount--;
+
+            if (m_SuspendCount == 0)
+            {
+                DeliverPendingChanges();
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            // The list is brought up to date first, so that handlers already find the new items.
+            // The library collection is read now and not as it was when Update was called.
+            if (m_IsRebuildPending)
+            {
+                RebuildGridNodes(m_PendingCollection);
+            }
+
+            // A handler may suspend the events again or call Update. The counter and the queue are
+            // therefore checked anew before each event.
+            while (m_SuspendCount == 0 && m_PendingEvents.Count > 0)
+            {
+                var raiseEvent = m_PendingEvents.Dequeue();
+                raiseEvent();
+            }
         }
 
         protected void OnObjectAdded(DomainGridObjectCollectionEventArgs e)
         {
+            if (m_SuspendCount > 0)
+            {
+                // The queued call comes back here after the suspension has ended.
+                m_PendingEvents.Enqueue(() => OnObjectAdded(e));
+                return;
+            }
+
             if (ObjectAddedToCollectionEvent != null)
             {
                 ObjectAddedToCollectionEvent(this, e);
@@ -102,6 +178,13 @@
 
         protected void OnObjectRemoved(DomainGridObjectCollectionEventArgs e)
         {
+            if (m_SuspendCount > 0)
+            {
+                // The queued call comes back here after the suspension has ended.
+                m_PendingEvents.Enqueue(() => OnObjectRemoved(e));
+                return;
+            }
+
             if (ObjectRemovedFromCollectionEvent != null)
             {
                 ObjectRemovedFromCollectionEvent(this, e);
@@ -111,11 +194,26 @@
         public void ExecuteQuery()
         {
             // Each query discards the previous grid nodes and creates new ones, so node objects
-            // are not kept from one query to the next.
+            // are not kept from one query to the next. A query also runs at once while events are
+            // suspended. It then replaces the content of a postponed Update, but the event of that
+            // Update is still raised by ResumeEvents.
+            RebuildGridNodes(m_NodeCollection);
+        }
+
+        /// <summary>
+        /// Replaces the list with new grid nodes for the given collection and raises no events.
+        /// </summary>
+        private void RebuildGridNodes(ILibNodeCollection collection)
+        {
+            // This content is newer than that of any postponed Update, which must not overwrite it
+            // when the events are resumed.
+            m_PendingCollection = null;
+            m_IsRebuildPending = false;
+
+            // The Select is deferred, so the grid nodes are actually created inside AddRange,
+            // after the old list has been cleared.
+            var gridNodes = FlattenCollection(collection).Select(node => GridNodeFactory.Create(m_Parent, node, m_VersionService));
             m_GridCollection.Clear();
-
-            var gridNodes = FlattenCollection(m_NodeCollection).Select(node => GridNodeFactory.Create(m_Parent, node, m_VersionService));
-
             m_GridCollection.AddRange(gridNodes);
         }
 
@@ -273,6 +371,8 @@
         int System.Collections.ICollection.Count
         {
             // The count reflects the last ExecuteQuery or Update and is 0 before either has run.
+            // An Update made while events are suspended counts only after the outermost
+            // ResumeEvents.
             get { return m_GridCollection.Count; }
         }
 
